When the timer or the health bar has already ended the round, a lion that dies afterwards still counts. In the timed mode that can mark the level complete after a loss. A second kill while completion is pending can also finish the level twice, banking coins and score twice. Once the round is decided, further kills should be ignored.

Today `addscore` does its work unconditionally. It increments `lionkilled`, adds 10 to `score` and 5 to `coins`, and in the timed mode schedules `gamecomplete` through `Invoke` whenever `lionkilled >= LionManager.instance.totallions`. Setting `isgameover` there stops the countdown and keeps `reducehealth` from calling `gameover`. Nothing checks `isgameover` on the way into `addscore` itself. Lion calls `addscore` on each kill, so a lion dying after the round has ended still reaches this code.

Take levelnum 1 with 10 lions where the timer runs out at 9 kills. `gameover` banks 90 score and 45 coins and shows the game-over panel. If one more lion then dies, `lionkilled` becomes 10 and `gamecomplete` is invoked. It opens the complete panel over the game-over one, may advance Map1State, and banks a second time, this time 100 score and 50 coins. A similar problem occurs in the normal win path. If kills 10 and 11 both land inside the 2 s window, `Invoke` is scheduled twice. `gamecomplete` then runs twice and adds the round's coins and score to PlayerPrefs twice. The second run does not advance Map1State again, because by then the state no longer equals Map1Index.

The flag that already means "round decided" is `isgameover`, so the simplest fix is an early return at the top of `addscore` when it is set. I could instead guard only the `Invoke`, or make `gamecomplete` refuse to run twice. Either way, kills after a loss would still change `lionkilled`, `score` and the target text after the totals were banked and shown. In the untimed mode those values would also drift away from what the stats panel displays. With the new lines, the 9-kill loss above stays a loss with 90 score banked once, and the two quick final kills produce exactly one `gamecomplete`.

Kills in the 2 s window after the target is reached no longer add score, which is consistent with the round being over. The header comment that lists what `isgameover` blocks, and the comment beside the `Invoke`, both need updating to say that later kills are ignored. A test should cover addscore after gameover, where the counts stay unchanged and no complete panel appears. It should also cover two addscore calls at the target, where coins and score are banked once.

@@ -2,8 +2,9 @@
  * Drives the level's HUD and its outcome. Update counts down from TotalTime, and Lion calls
  * addscore on each kill and reducehealth while attacking. The round ends in gameover, when the
  * timer or the health bar reaches zero, or in gamecomplete, when kills reach
- * LionManager.totallions. Both endings set isgameover, which stops the countdown and blocks a
- * second gameover, and both bank the round's score and coins into PlayerPrefs. The pause, restart
+ * LionManager.totallions. Both endings set isgameover, which stops the countdown, blocks a
+ * second gameover and makes addscore ignore any later kill, and both bank the round's score and
+ * coins into PlayerPrefs. The pause, restart
  * and home buttons switch panels, Time.timeScale and ads, and other scripts reach this object
  * through the static instance.
  */
@@ -90,6 +91,11 @@
 	}
 
 	public void addscore () {
+		// A kill after the round has ended, by gameover or by a pending gamecomplete, neither
+		// counts nor scores, so gamecomplete cannot follow a gameover or run twice.
+		if (isgameover) {
+			return;
+		}
 		lionkilled++;
 		score += 10;
 		coins += 5;
@@ -97,8 +103,9 @@
 			targettext.text = lionkilled.ToString () + "/" + LionManager.instance.totallions.ToString ();
 
 			if (lionkilled >= LionManager.instance.totallions) {
-				// isgameover is set at once so the countdown stops. gamecomplete runs 2 s later by
-				// name through Invoke, so renaming that method breaks this call.
+				// isgameover is set at once so the countdown stops and later kills are ignored.
+				// gamecomplete runs 2 s later by name through Invoke, so renaming that method
+				// breaks this call.
 				isgameover = true;
 				Invoke ("gamecomplete", 2);
 
